The element pop-up from the periodic table opens with its top-left corner exactly at the point it is given. Near the right or bottom edge of the screen, part of the box, possibly including its X, ends up off screen. The only way to dismiss it is a mouse click on the box, so a box the user cannot reach leaves the table blocked behind a modal window. The box should always open fully inside the visible screen area, and Escape or Enter should close it just as a click does.

ShowAt fills the four labels and sets `base.Location = ScreenPos`. It then calls `ShowDialog`. Because the form is borderless and its StartPosition is Manual, that location is used as it stands. Nothing compares the point with the screen the box will appear on. The caller passes a point that probably comes from where the user clicked on the table. Clicking an element near the right or bottom of the table, on a window pushed toward the screen edge, can therefore put much of the box outside the screen.

This matters because of the modal call. `ShowDialog` blocks the caller until the box closes, and the only way to close the box today is `AnyPart_Click`. That handler is wired to the panel and the labels. It has no keyboard path, no CancelButton, and no title bar with a close button. If the visible part of the box is small, or sits under the taskbar, the user has very little to click. While the box is open, the table window behind it cannot be used.

Both halves of the fix serve the same purpose: the box must always be possible to dismiss. It has to open where it can be seen and clicked, and it has to answer to the keys people reach for when they want a pop-up gone.

For placement I add a private helper that takes the requested point and returns the corner to use. It looks up `Screen.FromPoint(ScreenPos).WorkingArea`. That picks the screen holding the point, or the nearest one on a multi-monitor desktop. The working area leaves out the taskbar, so the box does not slide under it.

One obvious approach is to clamp the corner so the box ends at the right or bottom edge of the area. I do not stop there. A plain clamp slides the box back over the point, which probably means over the element the user just clicked. Instead, the helper first flips the box to the other side of the point on any axis where it would overflow, the way a context menu does: it uses `ScreenPos.X - base.Width` or `ScreenPos.Y - base.Height`. Only after that does it clamp into the area. The clamp is still needed because flipping can overshoot the left or top edge when the point lies close to both sides, or when the area is small.

The order inside the clamp matters. I take `Math.Min` against `Area.Right - base.Width` first and `Math.Max` against `Area.Left` second. If the box is wider or taller than the working area, the two limits cross, and the outer Max wins, so the top-left corner stays on screen. That is the better corner to keep visible, because the name label sits at the top left. The same holds vertically with `Area.Top` and `Area.Bottom`. `Rectangle.Right` and `Bottom` are exclusive edges, so `X + base.Width > Area.Right` is exactly the overflow test.

Here is a worked example with a working area at 0,0 that is 1920 wide and 1040 high, and a box 200 wide and 110 high. A point of (1850, 1000) today gives a Location of (1850, 1000). The box then reaches 2050 across and 1110 down, so 130 pixels run off the right and 70 off the bottom. With the new lines, 1850 + 200 exceeds 1920, so X becomes 1650. Likewise 1000 + 110 exceeds 1040, so Y becomes 890. The clamp leaves both alone, since 1650 is below 1720 and 890 is below 930, and the box opens at (1650, 890), fully visible and clear of the point.

A point well inside the screen is unaffected. For (300, 200), neither test fires and the clamp changes nothing. The corner is (300, 200), exactly as today, so ordinary use looks the same.

I size the box with `base.Width` and `base.Height`. The designer code sets its size before ShowAt can ever run, so these are the box's real dimensions even though no handle exists yet. The helper is only called after the empty-Symbol early return. That test stays exactly as it is, so a click on no element still shows nothing and returns at once.

For the keyboard I override `ProcessCmdKey` and close on `Keys.Escape` or `Keys.Enter`, returning true so the key goes no further. Every other key falls through to the base implementation. I compare `keyData` for equality on purpose, so modified combinations such as Alt+Enter keep their usual meaning.

I considered handling KeyDown with KeyPreview. The box has no selectable control, since labels and a panel do not take focus, so keys arrive at the form window itself. `ProcessCmdKey` runs in the pre-processing step for that window without any extra flag to set. Setting CancelButton would also need an IButtonControl, and the box has none; adding a hidden button just to borrow its behaviour would be awkward.

I also considered closing the box when it loses activation. After `ShowDialog` returns, the form is hidden but its handle probably still lives. A close arriving at that point would likely be handled as a modeless close and dispose the instance, which would break the stated ability to show the same instance again through ShowAt. That is outside what the box needs to be dismissable, so I leave it out.

The comments have to follow the behaviour. The header says the Location set in ShowAt is the box's top-left corner. It still is, but ShowAt now moves that corner when needed, and the header should say so and mention the keys. The class summary claims that a click anywhere, or on the X, closes the box; it gains Escape and Enter and the note that the box is kept on screen. ShowAt's own summary and the comment at the Location line need the same correction. `AnyPart_Click` is unchanged, and its comment about clicks stays true.

Callers see no signature change. The periodic table still constructs the form in a using block and calls ShowAt with the same five arguments. The dialog is still shown once per call, so a test that expects a single PeriodTableElemForm dialog still holds.

New tests should pin down several cases. A point near the bottom-right corner of a known working area should flip to the other side of the point. A point in the middle should keep its exact value. A point close to the left edge of a working area narrower than the point's distance plus the box width should flip and then be clamped to `Area.Left`. On the keyboard side, Escape and Enter should each end the modal loop, and a key such as Tab should not.

@@ -1,7 +1,8 @@
 /*
  * The box has no border, and StartPosition is Manual, so the Location set in ShowAt is the box's
- * top-left corner on the screen. The four labels are filled with prefixed text, and every label
- * and the panel share one Click handler.
+ * top-left corner on the screen. ShowAt moves that corner when needed so the whole box lies inside
+ * the working area of the screen it opens on. The four labels are filled with prefixed text, and
+ * every label and the panel share one Click handler; Escape or Enter closes the box as well.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,9 @@
 namespace MineralSearch
 {
     /// <summary>
-    /// Pop-up box for one element of the periodic table. ShowAt places it at a screen point and
-    /// shows it modally; a click anywhere on the box, or on its X, closes it.
+    /// Pop-up box for one element of the periodic table. ShowAt places it at a screen point, kept
+    /// inside the screen's working area, and shows it modally; a click anywhere on the box, or on
+    /// its X, closes it, and so does the Escape or Enter key.
     /// </summary>
     public class PeriodTableElemForm : Form
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// An empty Symbol means the click was on no element: nothing is shown and this returns
-        /// at once.
+        /// at once. Otherwise the box opens with its top-left corner at ScreenPos, unless that
+        /// would put part of it off the screen.
         /// </summary>
         internal void ShowAt(string Symbol, string Name, string State, string Weight, Point ScreenPos)
         {
@@ -44,10 +47,36 @@
             this.SymbolLabel.Text = "Symbol: " + Symbol;
             this.StateLabel.Text = "Natural state: " + State;
             this.WeightLabel.Text = "Atomic weight: " + Weight;
-            base.Location = ScreenPos;
+            // Near the right or bottom edge the box opens on the other side of the point instead,
+            // so all of it, X included, stays on the screen.
+            base.Location = this.FitOnScreen(ScreenPos);
             // ShowDialog blocks the caller until the box closes. A modal form is hidden, not
             // disposed, on Close, so the same instance can be shown again by the next ShowAt.
             base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for the box so that the whole box lies inside the working
+        /// area of the screen that holds ScreenPos. A box that would run past the right or bottom
+        /// edge is moved to the other side of the point, and then held inside the area.
+        /// </summary>
+        private Point FitOnScreen(Point ScreenPos)
+        {
+            Rectangle Area = Screen.FromPoint(ScreenPos).WorkingArea;
+            int X = ScreenPos.X;
+            int Y = ScreenPos.Y;
+            if (X + base.Width > Area.Right)
+            {
+                X = ScreenPos.X - base.Width;
+            }
+            if (Y + base.Height > Area.Bottom)
+            {
+                Y = ScreenPos.Y - base.Height;
+            }
+            // A box larger than the area keeps its top-left corner, and so its name, in view.
+            X = Math.Max(Area.Left, Math.Min(X, Area.Right - base.Width));
+            Y = Math.Max(Area.Top, Math.Min(Y, Area.Bottom - base.Height));
+            return new Point(X, Y);
         }
 
         /// <summary>
@@ -57,6 +86,20 @@
         private void AnyPart_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// The box has no focusable control, so keys reach the form itself. Escape or Enter closes
+        /// it, as a click does; other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) || (keyData == Keys.Enter))
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
